The viewer's settings have no way to say how far in or out the picture starts. The orbit always opens at the same zoom, so someone who wants a tighter first frame has to scroll every time. The settings should carry a starting zoom, kept in range like every other value and also kept inside the configured zoom limits, so the orbit can open there.

The settings class holds each tunable as a float field with Min, Max and Default constants. Clamp runs every field through Fix, which clamps finite values and replaces NaN or infinity with the default. It then runs one cross-field check, which keeps StartPitch within plus or minus PitchLimit. Zoom appears only as a pair of limits, ZoomMin and ZoomMax, plus ZoomStep. There is no value for where the zoom begins, so a start framing other than the fixed one cannot be configured.

I am adding a StartZoom field with its own constants and giving it the same treatment StartYaw and StartPitch get. Its standalone range is 0.2 to 20, which spans ZoomMinMin to ZoomMaxMax, so Fix can handle garbage and NaN without knowing the other fields. The default is 1. ZoomMin is capped at 1 and ZoomMax is floored at 1, so a default of 1 lies inside every zoom range Clamp can produce. That keeps the class's promise that untouched settings clamp with a count of zero. The real constraint depends on two other fields, and I handle it the way the StartPitch check does. After the per-field Fix calls, which include ZoomMin and ZoomMax, StartZoom is pulled into ZoomMin..ZoomMax. That adds one to the count and writes one log line in the same style. I could instead give Fix dynamic bounds, and StartZoom's log line would still report the right range once ZoomMin and ZoomMax had been fixed. Keeping it a separate check, as the pitch check already is, reads the same way.

The comment at the top of Clamp says only the StartPitch check can add an extra count, so it has to mention the new check too. Both cross-field checks declare a local named `was`. They are sibling blocks, so the two declarations do not collide. I am leaving ToString alone so the summary line Clamp logs keeps its current text; StartZoom's own log lines report it whenever it changes. The field is not checked on write, like the others. ViewerOrbit's Reset still has to be changed to read StartZoom. Until then the value is carried but unused, which changes nothing for current callers.

Here are two examples. With fresh settings, StartZoom is 1, ZoomMin 0.5 and ZoomMax 8. Fix leaves 1 alone, the cross-check does not fire, and Clamp still returns 0. With ZoomMax set to 4 and StartZoom to 6, Fix keeps 6 because it lies within 0.2..20. The cross-check then lowers it to 4 and logs "StartZoom 6 is outside zoom 0.5..4, using 4", adding one to the count. A StartZoom of 30 is counted twice, the way StartPitch can be: Fix brings it to 20, and the check brings that to ZoomMax.

A test should cover several cases. Defaults should give zero. NaN should become 1 and count once. A value above ZoomMax should land on ZoomMax, and one below ZoomMin on ZoomMin. It should also confirm that ZoomMax is fixed first when both it and StartZoom are out of range. For example, ZoomMax 50 with StartZoom 25 should end at 20 and 20.

@@ -41,6 +41,14 @@
         internal const float ZoomMinMax = 1f;
         internal const float ZoomMinDefault = 0.5f;
         /// <summary>
+        /// The zoom factor the viewer opens at. Its own range spans ZoomMinMin..ZoomMaxMax, and Clamp
+        /// also keeps it within the fixed ZoomMin..ZoomMax. The default of 1 lies inside every such
+        /// range, because ZoomMin never exceeds 1 and ZoomMax is never below 1.
+        /// </summary>
+        internal const float StartZoomMin = 0.2f;
+        internal const float StartZoomMax = 20f;
+        internal const float StartZoomDefault = 1f;
+        /// <summary>
         /// With a limit of 0, the StartPitch check in Clamp forces StartPitch to 0.
         /// </summary>
         internal const float PitchLimitMin = 0f;
@@ -79,8 +87,8 @@
         /// to change. Returns the number of values that were out of range.
         /// </summary>
         internal int Clamp(Action<string> log = null) {
-            // Counts the fields that changed; each Fix call adds at most one, and the StartPitch
-            // check below can add one more.
+            // Counts the fields that changed; each Fix call adds at most one, and the StartZoom and
+            // StartPitch checks below can add one more each.
             int changed = 0;
             RotateSpeed = Fix("RotateSpeed", RotateSpeed, RotateSpeedMin, RotateSpeedMax, RotateSpeedDefault, ref changed, log);
             ZoomStep = Fix("ZoomStep", ZoomStep, ZoomStepMin, ZoomStepMax, ZoomStepDefault, ref changed, log);
@@ -96,6 +104,18 @@
             KeyLight = Fix("KeyLight", KeyLight, KeyLightMin, KeyLightMax, KeyLightDefault, ref changed, log);
             FillLight = Fix("FillLight", FillLight, FillLightMin, FillLightMax, FillLightDefault, ref changed, log);
             Ambient = Fix("Ambient", Ambient, AmbientMin, AmbientMax, AmbientDefault, ref changed, log);
+            StartZoom = Fix("StartZoom", StartZoom, StartZoomMin, StartZoomMax, StartZoomDefault, ref changed, log);
+            // Runs after ZoomMin and ZoomMax were fixed, so it compares against an in-range pair.
+            // Example: ZoomMax 4 and StartZoom 6 give StartZoom 4 and one more in the count.
+            if (StartZoom > ZoomMax || StartZoom < ZoomMin) {
+                float was = StartZoom;
+                StartZoom = Math.Max(ZoomMin, Math.Min(ZoomMax, StartZoom));
+                changed++;
+                if (log != null) {
+                    log("ViewerSettings: StartZoom " + F(was) + " is outside zoom " + F(ZoomMin) + ".." + F(ZoomMax) +
+                        ", using " + F(StartZoom));
+                }
+            }
             // Runs after PitchLimit was fixed, so it compares against an in-range limit. Example:
             // PitchLimit 5 and StartPitch 12 give StartPitch 5 and one more in the count.
             if (StartPitch > PitchLimit || StartPitch < -PitchLimit) {
@@ -161,5 +181,6 @@
         internal float KeyLight = KeyLightDefault;
         internal float FillLight = FillLightDefault;
         internal float Ambient = AmbientDefault;
+        internal float StartZoom = StartZoomDefault;
     }
 }
